The event player decides the display layer once, from the first entry of the play list only. If that entry is event 900 or is marked for the popup layer, every following effect is also shown on the popup panel. If it is not, later entries marked for the popup layer still end up on the normal panel, and the normal panel is the one cleared after them. Each entry's own layer setting should be honoured as it is played, so mixed sequences show and clean up each effect on the panel it was authored for.

Today Start computes a single `is_popup` flag from `m_EventParam[0]` alone. An entry counts as popup when its `eventID` is 900 or its `layer` is `ELayer.eLAYER_POPUP`. When the flag is set, Start finds "panel_popup", renames it "Panel(POPUP)" and stores that name in `m_LayerName`. Otherwise `m_LayerName` keeps the "panel_normal" set in Awake. After that nobody touches `m_LayerName`. Every entry is loaded under that one layer, and the teardown clears that one layer's children.

So the `layer` field and the 900 rule are read for the first entry and silently ignored for all others. Take a list of two entries, A with a normal layer and B with `eLAYER_POPUP`. Today both are parented under panel_normal, and after B the loop destroys the children of panel_normal. Now take the reverse case, A with eventID 900 followed by a normal B. B is forced onto the popup panel. Neither outcome matches the data, and the existing comment even admits that the first entry decides for the whole sequence. That is a limitation of the code, not of the data.

The fix is to resolve the layer per entry, just before it is played. In the load branch of Update I set `m_LayerName` from the current entry before anything else happens. The code after it already reads `m_LayerName`: the `GameObject.Find( m_LayerName ).transform` that parents the prefab and the teardown that clears the layer. Both then automatically use the panel of the effect that is actually running. This also covers the path where an object with the effect's name already exists in the scene. The layer is set before that lookup, so when that object is later torn down, the panel that gets cleared is the one belonging to that entry.

The popup test itself (eventID 900 or the popup layer value) moves into a small helper. Start and Update then apply exactly the same rule, and the old first-entry condition carries over unchanged for each entry. A second helper returns the layer name for an entry: "panel_normal" for ordinary entries and the popup panel's name for popup ones. I also pull the three panel names into private constants. The names now appear in Awake, in Start and in the helpers, and a typo in one place would break parenting silently.

The renaming of the popup panel needs care. The old code renamed "panel_popup" to "Panel(POPUP)" exactly once. If I simply ran the old lines again for a second popup entry, `GameObject.Find( "panel_popup" )` would return null after the first rename and the next line would throw. The popup helper therefore looks for the already renamed "Panel(POPUP)" first and renames "panel_popup" only when the renamed object is not there yet. It always returns "Panel(POPUP)", which is the same name the old code stored in `m_LayerName`. Calling it repeatedly is harmless.

I could have moved the rename entirely into Update and dropped it from Start. But the rename happens in Start today, and other objects in the scene probably look the panel up by its new name early on. To keep that timing, Start still prepares the popup panel up front. It now scans all entries, not just the first, and triggers the rename if any entry needs the popup layer. For a list whose first entry is a popup entry, Start therefore does exactly what it did before. The only difference is that `m_LayerName` is no longer assigned there, because Update assigns it per entry.

I considered keeping `m_LayerName` fixed and adding a second field for the popup layer. But the teardown has to clear the panel of the effect being removed, and the simplest way to get that right is to treat `m_LayerName` as the layer of the current effect. Before the first entry is loaded, `m_EventObj` is null, so the teardown branch cannot run with a stale value. The Awake default of "panel_normal" stays and only switches to the constant. `_LoadNextScene` does not use the layer at all.

Some edge cases. A list with only normal entries behaves exactly as before, with everything on panel_normal and no rename. A list with only popup entries also behaves as before: rename in Start, every effect under "Panel(POPUP)", and that panel cleared after each effect. An entry of type `eTYPE_FILENAME` still has its `eventID` and `layer` checked, as the first entry was before, so a file-name entry marked for popup now lands on the popup panel wherever it sits in the list. The early return in Start when DataManager is missing is untouched.

With the new code, the first example (normal A, popup B) renames the popup panel in Start because B needs it. A goes under panel_normal and clears panel_normal when it finishes. B then goes under "Panel(POPUP)" and clears that panel. For eventID 900 followed by a normal entry, the first effect plays on "Panel(POPUP)" and the second on panel_normal.

A test should run such mixed lists and check the parent transform of each loaded effect and which panel's children are destroyed after each one. It should also check that a list with two popup entries does not fail on the second rename, and that single-layer lists still parent everything exactly as they do today.

@@ -13,6 +13,9 @@
 {
 	private const string PREFAB_PATH 		= "event/playmaker_object/";	// Playmakeオブジェクトプレハブのパス
 	private const string PREFAB_NAME_HEADER	= "event_";						// Playmakeオブジェクト名のヘッダー
+	private const string LAYER_NAME_NORMAL		= "panel_normal";				// 通常レイヤー名
+	private const string LAYER_NAME_POPUP		= "panel_popup";				// ポップアップレイヤー名
+	private const string LAYER_NAME_POPUP_RENAMED	= "Panel(POPUP)";			// 名前変更後のポップアップレイヤー名
 
 	private	GameObject				m_EventObj;						// 演出オブジェクト
 	private PlayMakerFSM			m_Fsm;							// Playmakeオブジェクト
@@ -35,7 +38,7 @@
 		m_EventObj = null;
 		m_Fsm = null;
 		m_NextIndex = 0;
-		m_LayerName	= "panel_normal";
+		m_LayerName	= LAYER_NAME_NORMAL;
 		m_AsyncOperation	= null;
 	}
 
@@ -57,23 +60,17 @@
 
 		bool	is_popup = false;
 
-		// Only the first entry decides the layer: either event number 900 or a popup layer setting
-		// puts the whole sequence on the popup panel.
-		if( 0 < m_EventParam.Count ){
-			if( m_EventParam[0].eventID == 900 ){
-				// イベント番号が900ならポップアップレイヤーに表示する
+		// Each entry picks its own layer when it is played. The popup panel is prepared here
+		// if any entry needs it.
+		for( int i = 0; i < m_EventParam.Count; i ++ ){
+			if( _IsPopupParam( m_EventParam[i] ) ){
 				is_popup = true;
-			}
-
-			if( m_EventParam[0].layer == EventData.EventParam.ELayer.eLAYER_POPUP ){
-				is_popup = true;
+				break;
 			}
 		}
 
 		if( is_popup ){
-			GameObject	o = GameObject.Find( "panel_popup" );
-			o.name		= "Panel(POPUP)";
-			m_LayerName	= o.name;
+			_GetPopupLayerName();
 		}
 
 	}
@@ -130,6 +127,9 @@
 				effect_name = _GetObjectName( m_EventParam[m_NextIndex].eventID, m_EventParam[m_NextIndex].effectID );
 			}
 
+			// 演出の親ノード(レイヤー)はエントリ毎に決める
+			m_LayerName = _GetLayerName( m_EventParam[m_NextIndex] );
+
 			m_EventObj = GameObject.Find( effect_name );
 
 			// An object with this name already in the scene becomes the current effect. The index
@@ -199,6 +199,55 @@
 	}
 
 	/*!
+		@brief	ポップアップレイヤーに表示するか
+		@param	param		イベントパラメータ
+		@retval	true		ポップアップレイヤーに表示する
+	*/
+	private bool _IsPopupParam( EventData.EventParam param )
+	{
+		// イベント番号が900ならポップアップレイヤーに表示する
+		if( param.eventID == 900 ){
+			return true;
+		}
+
+		if( param.layer == EventData.EventParam.ELayer.eLAYER_POPUP ){
+			return true;
+		}
+
+		return false;
+	}
+
+	/*!
+		@brief	レイヤー名取得
+		@param	param		イベントパラメータ
+		@retval	layer_name	レイヤー名
+	*/
+	private string _GetLayerName( EventData.EventParam param )
+	{
+		if( _IsPopupParam( param ) ){
+			return _GetPopupLayerName();
+		}
+
+		return LAYER_NAME_NORMAL;
+	}
+
+	/*!
+		@brief	ポップアップレイヤー名取得(未変更ならレイヤー名を変更する)
+		@param	なし
+		@retval	layer_name	レイヤー名
+	*/
+	private string _GetPopupLayerName()
+	{
+		// 名前変更済みならそのまま使う
+		if( GameObject.Find( LAYER_NAME_POPUP_RENAMED ) == null ){
+			GameObject	o = GameObject.Find( LAYER_NAME_POPUP );
+			o.name		= LAYER_NAME_POPUP_RENAMED;
+		}
+
+		return LAYER_NAME_POPUP_RENAMED;
+	}
+
+	/*!
 		@brief	演出オブジェクト名取得
 		@param	eventID		演出番号
 		@param	effectID	演出内番号
